Reading the field templates of several data structure templates means one FetchListAsync call per template. Each call sets up its own transaction scope and connection, and always fills the created and updated audit fields, which a caller that only needs the field layout does not use. We want to ask for many data structure templates in one call, over a single connection, and get each template's fields back by its id, without audit data. A template with no fields should still appear, with an empty list. FetchListAsync must keep its results, row order and exceptions.

FetchListAsync takes one dataStructureTemplateId, creates a scope through TransactionScopeFactory, gets a connection manager, runs spFieldTemplateList_Fetch, reads the rows, checks the return value and completes the scope. All of that sits in one method body. A caller with ten data structure templates therefore goes through ten scopes and ten connection managers, and has to keep track of which list belongs to which id.

The class is already halfway to a lighter read. The Fieldset enum describes LightweightList as the choice that reads only the template's own fields, and LoadDTO fills the audit fields only when it is given Fieldset.All. FetchListAsync always passes Fieldset.All, however, so its caller has no way to ask for the lighter form. The need is a public route to that choice, combined with a way to name more than one data structure template.

I add FetchLightweightListsAsync, which takes the ids and returns a dictionary from data structure template id to list. A dictionary suits the question better than one flat list. A flat list cannot show that a template was looked up and has no fields, and the caller would have to group the rows again by DataStructureTemplateId.

The command code has to serve both public methods, so I move it into a private ReadListAsync that receives an open connection, an id and a Fieldset. The other way would be for the new method to call FetchListAsync in a loop, but that keeps one scope and one connection manager per id and still loads the audit columns. Copying the command block would work, but then the mapping from return codes to exceptions for this procedure would exist twice and could drift apart.

I keep using spFieldTemplateList_Fetch, once per distinct id. A procedure that accepts a set of ids would save round trips, but it would need a change in the database, which this class cannot make by itself. The gain is therefore limited, and I do not want to overstate it: there is one scope and one connection manager instead of many, and no audit values are copied into the DTOs. The number of procedure calls for distinct ids is the same as today, and the procedure still returns its audit columns.

Sharing one connection is safe because the calls run strictly one after another. ReadListAsync closes its SafeDataReader at the end of the using block, before it reads @ReturnValue, and the loop awaits each call before it starts the next. Two readers are never open at once, so nothing depends on multiple active result sets. Running the calls in parallel with Task.WhenAll would break exactly that, so I leave them sequential.

Take the ids 4, 9 and 4 again, where template 4 has two field templates and template 9 has none. Under the present code a caller makes three FetchListAsync calls and gets lists of two, zero and two DTOs, all read with the audit columns, through three scopes. Under the new code a single call returns a dictionary with two entries: key 4 holds two DTOs and key 9 holds an empty list. The procedure runs twice, because the ids first go into a HashSet<int>, which drops the repeated 4.

The HashSet<int> does two more jobs. When it is empty, the method returns an empty dictionary before it creates a scope or asks for a connection, so an empty selection costs nothing at the database. Its constructor also rejects a null sequence with ArgumentNullException, again before any connection is opened, so I need no separate check. The set does not promise an enumeration order, but that does not matter here because callers look lists up by key. Inside each list, the rows keep the order in which the reader yields them.

Failures follow the existing rules. Suppose the procedure returns 0 for id 4 and 2 for id 9. ReadListAsync throws IncorrectRowCountException for the second id, the exception leaves the loop, ts.Complete() is never reached, and the caller gets no dictionary. FetchListAsync(9) throws the same exception type today and will keep doing so. I prefer this to a partial result, because a missing key would otherwise be ambiguous.

For FetchListAsync itself the outcome does not change. It still creates the scope, gets the connection manager, passes Fieldset.All and completes the scope only after the return value was 0. The switch moves as it is: 1 gives UnknownDatabaseException, 2 gives IncorrectRowCountException, and any other code except 0 gives UnknownReturnValueException. Its signature stays as it is too, so it still matches what existing callers use.

The one real trap is writing a lightweight DTO back. Insert and Update send the whole DTO, and a lightweight DTO holds whatever a new FieldTemplateDTO starts with in CreatedAt, CreatedBy, UpdatedAt and UpdatedBy. For the dates that is probably 0001-01-01, which the SQL Server datetime type does not accept, and the update procedure probably needs the real UpdatedAt for its concurrency check. I state in the comments of the new method and of Update that these DTOs are for reading only. Detecting the case in code would need a marker on the DTO, which is a wider change than this one.

I also do not promise that the lists form one snapshot of the database. They are read by separate commands, and the factory method's name speaks of read committed, a level that allows another session to change rows between two commands. For showing field layouts that is acceptable, and separate FetchListAsync calls give no stronger guarantee today.

The new method is on the repository class. Code that holds an IFieldTemplateRepository will probably need a matching member on that interface before it can call it, and that can follow separately because the class compiles without it. I also extend the class's opening comment, since the description of one connection and one command per public method no longer covers everything, and the Fieldset comment now says which method uses which value.

A test against a database should pin down the 4, 9, 4 case: two keys, an empty list for 9, and the template's own fields equal to what FetchListAsync returns for the same id, in the same order. It should check that the audit fields match those of a newly created FieldTemplateDTO. An empty sequence should give an empty dictionary even when no database can be reached. Finally, a non-zero return code for one of several ids should throw the mapped exception, and FetchListAsync should still return filled audit fields.

@@ -5,7 +5,9 @@
  * success, each other known code maps to its own exception, and any code not listed throws
  * UnknownReturnValueException. Insert and Update send the whole DTO and copy the generated id and
  * the two timestamps back into that same DTO before returning it. FetchListAsync turns each
- * returned row into a DTO through LoadDTO.
+ * returned row into a DTO through LoadDTO. FetchLightweightListsAsync differs from the other
+ * methods: it runs its procedure once per requested data structure template on one shared
+ * connection, opens no connection for an empty request, and leaves the audit fields unread.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Chooses which columns LoadDTO reads: All adds the four audit columns (created and updated
     /// time and user) to the template's own fields, while LightweightList reads only the template's
-    /// own fields.
+    /// own fields. FetchListAsync uses All; FetchLightweightListsAsync uses LightweightList.
     /// </summary>
     private enum Fieldset : byte
     {
@@ -47,43 +49,13 @@
     /// </summary>
     public async Task<IList<FieldTemplateDTO>> FetchListAsync(int dataStructureTemplateId)
     {
-        IList<FieldTemplateDTO> list = new List<FieldTemplateDTO>();
+        IList<FieldTemplateDTO> list;
 
         using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
         {
           using (var connectionManager = GetConnectionManager())
           {
-            using (var cmd = connectionManager.Connection.CreateCommand())
-            {
-              cmd.CommandText = "spFieldTemplateList_Fetch";
-              cmd.CommandType = System.Data.CommandType.StoredProcedure;
-              cmd.Parameters.AddWithValue("@DataStructureTemplateId", dataStructureTemplateId);
-              AddReturnParameter(cmd);
-              using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
-              {
-                  while (dr.Read())
-                  {
-                    list.Add(LoadDTO(dr, Fieldset.All));
-                  }
-              }
-
-              // This read comes after the using block has closed the reader, because SqlClient
-              // fills return and output parameters only once the reader is closed.
-              int retVal = (int)cmd.Parameters["@ReturnValue"].Value;
-              // The default label catches every code other than 0, 1 and 2, so an unexpected code
-              // throws instead of handing back the list that was read.
-              switch (retVal)
-              {
-                case 1:
-                  throw new UnknownDatabaseException();
-                case 2:
-                  throw new IncorrectRowCountException();
-                default:
-                  throw new UnknownReturnValueException();
-                case 0:
-                  break;
-              }
-            }
+            list = await ReadListAsync(connectionManager.Connection, dataStructureTemplateId, Fieldset.All);
           }
 
           // Reached only when the return value was 0; any exception above leaves the scope
@@ -92,6 +64,44 @@
         }
 
       return list;
+    }
+
+    /// <summary>
+    /// Returns the field templates of several data structure templates, keyed by data structure
+    /// template id. Every requested id gets an entry, with an empty list if it has no rows, and an
+    /// id given more than once is fetched once. The lists are read one after another over one
+    /// connection; if any of them fails, the exception ends the call and no list is returned. An
+    /// empty request gives an empty dictionary without opening a connection. The four audit fields
+    /// of each DTO are left unset, so the DTOs are for reading only and must not go to Update.
+    /// </summary>
+    public async Task<IDictionary<int, IList<FieldTemplateDTO>>> FetchLightweightListsAsync(IEnumerable<int> dataStructureTemplateIds)
+    {
+      IDictionary<int, IList<FieldTemplateDTO>> lists = new Dictionary<int, IList<FieldTemplateDTO>>();
+
+      // The set drops repeated ids, so each id costs one procedure call.
+      var distinctIds = new HashSet<int>(dataStructureTemplateIds);
+      if (distinctIds.Count == 0)
+      {
+        return lists;
+      }
+
+      using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
+      {
+        using (var connectionManager = GetConnectionManager())
+        {
+          foreach (int id in distinctIds)
+          {
+            // Each call closes its reader before the next one starts, so all of them can share
+            // the connection.
+            lists.Add(id, await ReadListAsync(connectionManager.Connection, id, Fieldset.LightweightList));
+          }
+        }
+
+        // Reached only when the return value was 0 for every id.
+        ts.Complete();
+      }
+
+      return lists;
     }
 
 
@@ -133,7 +143,8 @@
 
     /// <summary>
     /// Same flow as Insert, except that return value 3 maps to ConcurrencyException, a code that
-    /// Insert and Delete do not handle.
+    /// Insert and Delete do not handle. The audit fields are sent too, so data must not come from
+    /// FetchLightweightListsAsync, which leaves them unset.
     /// </summary>
     public FieldTemplateDTO Update(FieldTemplateDTO data)
     {
@@ -197,6 +208,51 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the list procedure for one data structure template on a connection that the caller
+    /// has opened and will dispose, and reads every row with the given fieldset. The transaction
+    /// scope is the caller's as well. Any return value other than 0 throws.
+    /// </summary>
+    private async Task<IList<FieldTemplateDTO>> ReadListAsync(
+      System.Data.SqlClient.SqlConnection connection, int dataStructureTemplateId, Fieldset fieldset)
+    {
+      IList<FieldTemplateDTO> list = new List<FieldTemplateDTO>();
+
+      using (var cmd = connection.CreateCommand())
+      {
+        cmd.CommandText = "spFieldTemplateList_Fetch";
+        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+        cmd.Parameters.AddWithValue("@DataStructureTemplateId", dataStructureTemplateId);
+        AddReturnParameter(cmd);
+        using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+        {
+          while (dr.Read())
+          {
+            list.Add(LoadDTO(dr, fieldset));
+          }
+        }
+
+        // This read comes after the using block has closed the reader, because SqlClient
+        // fills return and output parameters only once the reader is closed.
+        int retVal = (int)cmd.Parameters["@ReturnValue"].Value;
+        // The default label catches every code other than 0, 1 and 2, so an unexpected code
+        // throws instead of handing back the list that was read.
+        switch (retVal)
+        {
+          case 1:
+            throw new UnknownDatabaseException();
+          case 2:
+            throw new IncorrectRowCountException();
+          default:
+            throw new UnknownReturnValueException();
+          case 0:
+            break;
+        }
+      }
+
+      return list;
     }
 
     /// <summary>
@@ -219,6 +275,7 @@
       data.SpecialBehaviours = dr.GetInt32("SpecialBehaviours");
       data.IsRequired = dr.GetBoolean("IsRequired");
       data.Sequence = dr.GetInt32("Sequence");
+      // For a lightweight list the audit fields keep the values a new DTO starts with.
       if (fieldset == Fieldset.All)
       {
         data.CreatedAt = dr.GetDateTime("CreatedAt");
